The info bubble always stays up for the same fixed time: it fades in, holds for about four seconds and fades out over the last second, whatever the message. Some messages, like the short "Unlocked!" notices, would read better with a shorter display, while others, like a "Level N required" hint, might need to stay until the player acts and the menu hides it. Callers should be able to choose how long each bubble stays visible, including keeping it up until it is hidden explicitly. Existing calls that pass only text and position must behave exactly as they do now.

Today a single float, m_ShowTimeRemaining, runs the whole life of the bubble. While m_FadingUp is set, Update raises it by Time.deltaTime * 5 until it reaches 1, and then overwrites it with the constant WAIT_TIME. From there the countdown branch lowers it in real time, copies it into the alpha once it is at or below 1, and switches the graphics off at zero. Because the jump always goes to WAIT_TIME = 5, every bubble is fully visible for four seconds and fades over the fifth. That one constant is the whole cause of the fixed duration: neither Show nor ShowImmediate has any way to pass anything else in.

The menu uses the bubble for two quite different kinds of message: "Shop\nUnlocked!"-style announcements and "Level N required" hints, and it also calls Hide itself. So there is already a pattern of the caller deciding when the bubble should go away, but only by cutting it short; there is no way to make it longer or to keep it up indefinitely.

I want Show and ShowImmediate to take a hold time. The least disruptive form is an optional third parameter that defaults to WAIT_TIME, so every existing two-argument call compiles unchanged and gets the exact same timing. The value is stored in a new field, m_HoldTime, initialised to WAIT_TIME, and the fade-in branch jumps to m_HoldTime instead of the constant. The rest of the countdown already works off whatever value the counter holds, so the fade-out over the final second follows automatically.

An alternative the class itself suggests would be turning WAIT_TIME into a public inspector field. That lets a designer change the duration for the whole bubble, but it still gives one duration for every message shown through it, which is exactly what does not fit the mix of announcements and hints. A per-call value is what the caller actually knows.

Short hold times need a floor. The countdown only writes the alpha once the counter is at or below 1, and fading in stops as soon as the counter reaches 1. If I let the counter jump to, say, 0.3 after fade-in, the alpha would snap from nearly full to 0.3 in one frame and the bubble would vanish after 0.3 s, which looks like a glitch. I raise any positive hold time below 1 up to 1 with Mathf.Max, which means the shortest bubble fades in over 0.2 s and then immediately fades out over one second. Mathf comes from UnityEngine, which the file already imports.

For the keep-until-hidden case I use a hold time of zero or less, tracked by a new bool, m_Persistent. When it is set, m_HoldTime becomes 1 so that the fade-in ends at full alpha, and Update gets an extra branch between the fade-in branch and the countdown branch that simply does nothing while m_Persistent is true. The counter then sits at 1 with the graphics fully opaque. Hide clears m_Persistent alongside the other fields it already resets, so after Hide the counter is 0, the countdown branch takes over on the next frame, and it hides the graphics just as it does now. Putting the check as an else-if keeps the fade-in branch first, so a persistent bubble still fades in normally.

Switching between modes needs a moment's thought. If a persistent bubble is up and Show is called with a normal hold time, m_FadingUp becomes true, the counter at 1 immediately satisfies the threshold on the next frame, and it jumps to the new m_HoldTime, so the new bubble starts its countdown without a visible fade. The reverse, a persistent Show while a normal bubble is counting down at, say, 3, sets m_HoldTime to 1 and the next frame ends fade-in at 1 with m_Persistent already set, so it freezes at full alpha. Both behave like the current behaviour of calling Show on a visible bubble, where it restarts at full time.

ShowImmediate keeps presetting the counter to WAIT_TIME. That preset only has to be at least 1 so the next Update finishes the fade-in at once; the value the counter then jumps to is m_HoldTime, so ShowImmediate with a custom hold time works without any further change. It just forwards the new parameter to Show.

Two examples make the difference concrete. Show("Shop\nUnlocked!", x) today fades in over 0.2 s, holds at full alpha for four seconds and fades over one; with the new lines the default argument is WAIT_TIME, m_Persistent is false, m_HoldTime is 5, and the timeline is identical. Show("Level 2 required", x, 0.0f) has no equivalent today; with the new lines m_Persistent is true and m_HoldTime is 1, the bubble fades in over 0.2 s and then stays at alpha 1 for as long as nothing calls Hide. A call with 2.0f gives one second at full alpha and then a one-second fade; a call with 0.5f is raised to 1 and fades out right after fading in.

The file header describes the jump as going to WAIT_TIME and the comment in the countdown branch describes the hold as four seconds starting from WAIT_TIME; those become inaccurate for custom durations, so I rewrite them to describe the hold time passed to Show, its floor of 1, the default, and the persistent case. The comment on the fade-in rate stays true and does not change. SetBubblePosition and the colour handling are untouched.

A test should pin down that a two-argument Show still hides the graphics after about five seconds, that a hold of 2 hides after about two, that a hold below 1 never produces an alpha jump on the first countdown frame, and that a hold of zero leaves the graphics active and opaque after many seconds of updates and then hides them within a frame of Hide being called. It should also check that a normal Show following a persistent one counts down again rather than staying frozen, which depends on m_Persistent being reassigned on every Show.

@@ -1,10 +1,12 @@
 /*
  * Shows a text bubble with an arrow, then fades it in, holds it and fades it out. A single
  * counter, m_ShowTimeRemaining, drives all three stages and also serves as the alpha. During
- * fade-in the counter rises at five per second until it reaches 1, then jumps to WAIT_TIME. The
- * countdown then lowers it in real time, fading over its last second and hiding the graphics at
- * zero. Show keeps whatever the counter held, so after Hide it fades in over 0.2 s; ShowImmediate
- * presets the counter to WAIT_TIME so the next frame ends the fade-in.
+ * fade-in the counter rises at five per second until it reaches 1, then jumps to the hold time
+ * passed to Show (WAIT_TIME by default, never less than 1). The countdown then lowers it in real
+ * time, fading over its last second and hiding the graphics at zero. A hold time of zero or less
+ * keeps the bubble fully visible until Hide is called. Show keeps whatever the counter held, so
+ * after Hide it fades in over 0.2 s; ShowImmediate presets the counter to WAIT_TIME so the next
+ * frame ends the fade-in.
  */
 using UnityEngine;
 
@@ -18,26 +20,33 @@
 
     private float m_ShowTimeRemaining;
     private bool m_FadingUp = false;
+    private float m_HoldTime = WAIT_TIME;
+    private bool m_Persistent = false;
     private Color m_FadeColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
-    public void Show(string text, float xLocation)
+    // holdTime is how long the bubble stays up once faded in, including the one-second fade-out.
+    // Values below 1 are raised to 1; zero or less keeps the bubble up until Hide is called.
+    public void Show(string text, float xLocation, float holdTime = WAIT_TIME)
     {
         lbl_BubbleText.text = text;
+        m_Persistent = holdTime <= 0.0f;
+        m_HoldTime = m_Persistent ? 1.0f : Mathf.Max(holdTime, 1.0f);
         m_FadingUp = true;
         SetGraphicsActive(true);
         SetBubblePosition(xLocation);
     }
 
-    public void ShowImmediate(string text, float xLocation)
+    public void ShowImmediate(string text, float xLocation, float holdTime = WAIT_TIME)
     {
         m_ShowTimeRemaining = WAIT_TIME;
-        Show(text, xLocation);
+        Show(text, xLocation, holdTime);
     }
 
     public void Hide()
     {
         m_ShowTimeRemaining = 0.0f;
         m_FadingUp = false;
+        m_Persistent = false;
         m_FadeColor.a = 0.0f;
         SetGraphicsActive(false);
         SetGraphicsColor(m_FadeColor);
@@ -51,17 +60,21 @@
             m_ShowTimeRemaining += Time.deltaTime * 5.0f;
             if(m_ShowTimeRemaining >= 1.0f)
             {
-                m_ShowTimeRemaining = WAIT_TIME;
+                m_ShowTimeRemaining = m_HoldTime;
                 m_FadingUp = false;
             }
             m_FadeColor.a = m_ShowTimeRemaining;
             SetGraphicsColor(m_FadeColor);
         }
+        else if (m_Persistent)
+        {
+            // Held at full alpha until Hide is called.
+        }
         else if(m_ShowTimeRemaining >= 0.0f)
         {
             m_ShowTimeRemaining -= Time.deltaTime;
-            // Starting from WAIT_TIME = 5, the bubble stays fully visible for 4 s, then fades out
-            // during the last second.
+            // Starting from m_HoldTime, the bubble stays fully visible for m_HoldTime - 1 s, then
+            // fades out during the last second. With the default WAIT_TIME = 5 that is 4 s.
             if(m_ShowTimeRemaining <= 1.0f)
             {
                 m_FadeColor.a = m_ShowTimeRemaining;
